A glider booster's fuel today only goes down. Once a boost has burned through its tank, the fuel stays at whatever was left until some other code explicitly adds more. There is no way to configure a booster that slowly refills on its own while it is idle. Designers want an optional per-booster setting for passive refilling: a pause after a boost stops, then a steady refill rate, never above the starting amount. The fuel gauge should follow the refill, and listeners should be told when the tank is full again. Existing boosters must behave exactly as before unless the option is switched on.

Right now, apart from the rounding in OnStopBoost, the controller has exactly two ways for fuel to change. Update subtracts Time.deltaTime * boostFuelUsage every frame while isBoostWorking is set. AddBoostFuel clamps boostFuel + value between 0 and initBoostFuel. When isBoostWorking is false, Update does nothing at all. So a booster that has stopped keeps its remaining fuel indefinitely, and an empty one stays empty until a caller refills it. The glider code only starts a boost when boostFuel > 0, so an empty tank effectively retires the booster for the rest of the flight unless something calls AddBoostFuel. That is the gap: a rechargeable booster cannot be expressed in the booster itself.

I want the refill to live in this class, beside the drain it mirrors. The class already has everything it needs. initBoostFuel is captured in Start and is already treated as the cap for refills. OnBoostChanged is already the signal the canvas uses to redraw the fill amount through GetBoostFuelNormalized. And the idle branch of Update is the natural place for fuel to flow back.

One alternative would be to leave this to whoever owns the boosters and have them call AddBoostFuel every frame. That would scatter timing logic across callers, and every caller would need to know when a boost stopped so it could honour a pause. The controller already knows that moment exactly, because OnStopBoost is where it happens. So the controller should own the delay. Another alternative is to refill inside AddBoostFuel with a positive value. But AddBoostFuel is an explicit, instantaneous operation and it is also used to drain, so folding time-based behaviour into it would muddy it.

The configuration becomes three inspector fields under their own header: a bool to turn regeneration on, a delay in seconds, and a rate in fuel per second, each with a Tooltip. UnityEngine is already imported, so Header and Tooltip need nothing new. The bool defaults to false and the rate to zero. Prefabs that have never seen these fields, and the boosters that the resource prefab code builds by setting only boostType, boostPower, boostFuel and boostFuelUsage, therefore keep today's behaviour exactly. The delay defaults to one second so that turning the option on gives a sensible pause without extra tuning.

A private regenDelayTimer holds the seconds left before fuel may flow. OnStopBoost sets it to fuelRegenDelay, but only inside the existing if (isBoostWorking) block, next to the end sound and the loop stop. That matches the rule the method already follows: stopping a boost that never ran plays no end sound and stops no loop. If the timer were reset unconditionally, a stray OnStopBoost on an idle booster would postpone regeneration for no reason. The comment above that block has to grow to say the delay also starts only for a boost that actually ran.

Update gains an else branch that calls a new private RegenerateFuel. That method returns at once when regeneration is off. Otherwise it counts the timer down first, then returns if the rate is not positive or the tank is already at initBoostFuel. Only then does it add Time.deltaTime * fuelRegenRate, capped with Mathf.Min at initBoostFuel. Counting the timer before the fullness check means a tank that sits full still lets its delay expire. The remaining-delay getter then reports an honest value instead of a number frozen at whatever OnStopBoost left.

On every frame that actually adds fuel, OnBoostChanged is raised, just as the drain raises it every working frame. The gauge therefore rises smoothly with no change in the canvas. When a step brings boostFuel to initBoostFuel, a new OnBoostFuelRegenerated event fires. It fires once, because on the next frame the fullness check returns before any event. I am deliberately not raising it from AddBoostFuel. That method is a direct refill whose caller already knows what it did, and the event name ties it to regeneration.

A worked example. Take boostFuel 10, boostFuelUsage 5, fuelRegenRate 2 and fuelRegenDelay 1.5. Boosting for one second leaves 10 − 5 = 5, and OnStopBoost rounds that to 5. Under the present code the fuel then stays at 5 forever unless AddBoostFuel is called. With the new lines and regeneration on, nothing happens for 1.5 seconds. Then fuel climbs at 2 per second and reaches 10 after another 2.5 seconds, four seconds after the stop. OnBoostChanged fires on each of those climbing frames, and OnBoostFuelRegenerated fires once at 10. With regeneration left off, the same sequence ends at 5 just as today, because RegenerateFuel returns on its first check.

A second case is the empty tank. Suppose fuel hits zero while boosting. Update keeps raising OnBoostFuelEmpty until someone calls OnStopBoost, which is untouched. After the stop, the delay runs and fuel starts returning. The glider's boostFuel > 0 check then lets the player boost again after the first refilled frame. A booster whose fuel was 0 at Start has initBoostFuel 0, so the fullness check blocks any regeneration. That is correct, since the cap is zero and there is nothing to refill towards.

Some interactions are worth stating. A negative AddBoostFuel while idle does not restart the delay, so regeneration resumes at once if the timer has already run out. I think that is acceptable, because the pause is about boost usage, not external drains. OnStopBoost's rounding to two decimals only runs at stop time. Regenerated values may carry more decimals, but the Mathf.Min cap keeps the full value exact, so the normalized gauge reaches exactly 1. Fusion and evolution scaling stay off regeneration, just as they stay off the drain, which also works on the raw boostFuel.

Callers also need a way to query and switch the feature. IsFuelRegenerating returns true only while fuel is actually flowing: the option is on, the rate is positive, the boost is idle, the delay is over and the tank is not full. A UI can use it to show a charging state. GetFuelRegenDelayRemaining returns the clamped timer, or 0 when regeneration is off. SetFuelRegeneration lets a pickup or a mode turn the option on or off at runtime. Enabling restarts the delay so the refill does not jump in mid-frame, and disabling clears the timer so the getter does not report a stale pause.

Nothing existing changes shape. No event, field or method that other code uses is renamed. AddBoostFuel, GetBoostFuelNormalized and the Power and Fuel getters are untouched. OnBoostChanged is only raised more often, and only when regeneration is enabled. The header comment at the top currently says fuel only drains while working. It needs a sentence describing the optional refill, its delay and its cap, and saying that it is off by default.

A test should pin down several things. With regeneration disabled, an idle booster's fuel never changes across frames. With it enabled, fuel does not move until the delay has elapsed after a real boost stop. Fuel then rises at the configured rate and never exceeds the Start value. OnBoostFuelRegenerated fires exactly once per refill. Calling OnStopBoost on a booster that never started does not restart the delay. Finally, toggling the option off mid-refill freezes the fuel where it is.

@@ -5,6 +5,11 @@
  * is the cap for AddBoostFuel and the divisor for GetBoostFuelNormalized, so both depend on Start
  * having run. Power, Fuel and the simulated getters scale the inspector values by fusion and
  * evolution levels.
+ * When fuelRegeneration is enabled the tank also refills by itself while the boost is idle:
+ * after a boost that actually ran stops, fuelRegenDelay seconds pass, then fuelRegenRate fuel
+ * per second flows back, never past the Start amount. OnBoostChanged is raised on every refill
+ * frame and OnBoostFuelRegenerated once the tank is full again. Regeneration is off by default,
+ * so boosters that do not opt in keep their finite tanks.
  */
 using UnityEngine;
 
@@ -15,12 +20,23 @@
 
     public delegate void OnBoostFuelEmptyDelegate(BoostBaseController part);
     public event OnBoostFuelEmptyDelegate OnBoostFuelEmpty;
+
+    public delegate void OnBoostFuelRegeneratedDelegate(BoostBaseController part);
+    public event OnBoostFuelRegeneratedDelegate OnBoostFuelRegenerated;
 
     [Header("Booster Params")]
     public BoostType boostType;
     public float boostPower;
     public float boostFuel;
     public float boostFuelUsage;
+
+    [Header("Booster Regeneration")]
+    [Tooltip("When enabled, fuel flows back into the tank while the boost is not working.")]
+    public bool fuelRegeneration;
+    [Tooltip("Seconds to wait after a boost stops before fuel starts flowing back.")]
+    public float fuelRegenDelay = 1f;
+    [Tooltip("Fuel restored per second once regeneration has started. Zero restores nothing.")]
+    public float fuelRegenRate;
 
     public float Power
     {
@@ -54,6 +70,11 @@
     private float initBoostFuel;
 
     protected bool isBoostWorking;
+
+    /// <summary>
+    /// Seconds left before regeneration may add fuel; restarted when a running boost stops.
+    /// </summary>
+    private float regenDelayTimer;
     private ParticleSystem particles;
 
     public virtual void Start()
@@ -87,6 +108,39 @@
             if (OnBoostChanged != null)
                 OnBoostChanged(this);
         }
+        else
+        {
+            RegenerateFuel();
+        }
+    }
+
+    /// <summary>
+    /// Refills the tank while the boost is idle, once the delay after the last boost has passed.
+    /// </summary>
+    private void RegenerateFuel()
+    {
+        if (!fuelRegeneration)
+            return;
+
+        // The delay counts down first, even with a full tank, so the remaining time stays true.
+        if (regenDelayTimer > 0)
+        {
+            regenDelayTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (fuelRegenRate <= 0 || boostFuel >= initBoostFuel)
+            return;
+
+        // fuelRegenRate is fuel per second, so a rate of 2 refills 5 fuel in 2.5 seconds.
+        boostFuel = Mathf.Min(boostFuel + Time.deltaTime * fuelRegenRate, initBoostFuel);
+
+        if (OnBoostChanged != null)
+            OnBoostChanged(this);
+
+        // Raised once: on later frames the full tank returns before reaching this point.
+        if (boostFuel >= initBoostFuel && OnBoostFuelRegenerated != null)
+            OnBoostFuelRegenerated(this);
     }
 
     public virtual void OnStartBoost()
@@ -111,11 +165,14 @@
 
     public virtual void OnStopBoost()
     {
-        // The end sound and loop stop are played only for a boost that actually ran.
+        // The end sound and loop stop are played, and the regeneration delay restarted, only for
+        // a boost that actually ran.
         if (isBoostWorking)
         {
             SoundManager.instance.PlayBoostEnd();
             SoundManager.instance.StopBoostLoopEffect((int)boostType);
+
+            regenDelayTimer = fuelRegenDelay;
         }
         
         isBoostWorking = false;
@@ -151,6 +208,29 @@
     {
         // Ratio from 0 to 1 used for the gauge fill; initBoostFuel is zero until Start runs.
         return boostFuel / initBoostFuel;
+    }
+
+    public bool IsFuelRegenerating()
+    {
+        // True only while fuel is actually flowing back; false while boosting, during the delay
+        // or once the tank is full.
+        return fuelRegeneration && fuelRegenRate > 0 && !isBoostWorking && regenDelayTimer <= 0 && boostFuel < initBoostFuel;
+    }
+
+    public float GetFuelRegenDelayRemaining()
+    {
+        if (!fuelRegeneration)
+            return 0;
+
+        return Mathf.Max(regenDelayTimer, 0);
+    }
+
+    public void SetFuelRegeneration(bool enabled)
+    {
+        // Enabling restarts the delay so the refill does not begin on the same frame; disabling
+        // clears it and leaves the fuel where it is.
+        fuelRegeneration = enabled;
+        regenDelayTimer = enabled ? fuelRegenDelay : 0;
     }
 
 
